On the first password-recovery screen the only way to send the phone number is to tap the Next button. Pressing the keyboard's action key does nothing useful, and the keyboard stays open over the processing dialog and the result popup. Users should be able to submit straight from the keyboard with Go, Done or a hardware Enter, just as the button does. The keyboard should close when the request starts. A second press while a request is still running must not send a second OTP request.

Today the screen submits from one place only. OnCreateView hooks btnRegNext.Click to a lambda that calls BtnRegNext_Click with the phone EditText and the button. The phone field gets focus and an implicit request to raise the keyboard, but nothing listens to its editor action. So Enter or the IME action key on the phone field is left to whatever the layout and the system default to. At best that moves focus or does nothing, and the user still has to reach past the keyboard for the button.

BtnRegNext_Click is the natural entry point for a keyboard submit. It already shows the processing dialog, trims the number into tempPhone, runs ProviderUser.RequestOTP on a worker thread and shows either the one-button popup or an error dialog. Its finally block re-enables the button and hides the processing dialog. I want the keyboard path to run exactly this method, not a copy of its logic. Then the empty-input dialog, the error dialog and the popup whose button leads to Forgot2Fragment all behave the same whichever way the user submits.

BtnRegNext_Click protects itself against repeat submits only by setting btn.Enabled = false. That is enough while the button is the only trigger, because a disabled button raises no Click. An editor action on the EditText ignores the button's state completely. Once the keyboard can submit, a user who presses Go twice, or taps the button and then presses Go while the first request is still running, would start a second RequestOTP. That likely means a second OTP message. So the feature needs a guard that belongs to the request rather than to the button. I add a private bool isRequesting. BtnRegNext_Click returns at once when it is already true, sets it before doing anything else, and clears it in the existing finally next to btn.Enabled = true. The method is async void and runs on the UI thread up to its first await. The check and the set therefore happen synchronously, before any other input event can run, and no further locking is needed.

For the wiring, I set the phone field to single line and give it ImeAction.Go in code, then subscribe to EditorAction. Doing it in code rather than in the layout keeps the change to this class, and it guarantees the action key is shown. Multi-line fields tend to show a newline key instead of the action. Calling SetSingleLine(true) on a phone field only drops the multi-line behaviour and should not change the numeric keyboard, though that is worth checking on a device. The editor-action wiring has to go after the btnRegNext lookup, because the editor-action lambda captures the button the same way the click lambda does.

The handler itself goes in a small private method, OnPhoneEditorAction, taking the event args, the field and the button. Go and Done both submit. Some keyboards report Done even when Go was asked for, and users read the two the same way. A hardware Enter arrives with ActionId set to no action and a non-null KeyEvent. It comes twice, once for key down and once for key up. I submit only on the down event and mark the up event handled as well, so it neither submits a second time nor falls through to default handling. Any other action is left unhandled for the system.

I considered putting the guard inside the editor-action handler only. But a request started by the button must also block the keyboard, and the request starts and ends only inside BtnRegNext_Click. The guard therefore has to live in BtnRegNext_Click, where both paths meet. The disabled button stays as the visible cue.

Closing the keyboard is the other half of the feature. The fragment already keeps the InputMethodManager in imm, which it uses to show the keyboard. I add a HideKeyboard helper that calls HideSoftInputFromWindow with the view's window token and does nothing if imm or the view is null. BtnRegNext_Click calls it on the phone field at the start of the try, before showProcessingDialog. The keyboard then goes away for both the button and the keyboard path, and the processing dialog and result popup are not hidden behind it. Calling it inside the try keeps any unexpected failure on the same catch path as the rest of the method. That path logs the error and shows the MAIN_ERROR_NOTICE dialog.

The doc comment on BtnRegNext_Click says the method disables the button for the whole request. That is still true, but it is no longer the whole story. I extend it to say that a call made while a request is running is ignored, and that the keyboard is hidden. The rest of the comment stays as it is, about " 12345 " being sent as "12345" and whitespace-only input passing the emptiness check. Those behaviours are untouched. Whitespace-only handling is a separate question and should not ride along with this feature.

As an example, take a user who types " 0901234567 " and presses Go. Today the editor action is not handled by the fragment, so nothing is sent and the keyboard stays up. With the change, isRequesting goes from false to true, the button is disabled, the keyboard hides, and RequestOTP receives a BeanUser whose Mobile is "0901234567". On success the popup appears. Its button runs OnClick, which opens Forgot2Fragment with tempPhone "0901234567". Whatever the outcome, finally sets isRequesting back to false and re-enables the button.

As a second example, the user taps Next and presses Go again while the request is still running. Today the second press does nothing useful, but only because Go is not wired up at all. With the change it reaches BtnRegNext_Click, sees isRequesting true and returns without showing another processing dialog or calling RequestOTP. Empty input pressed with Go behaves like the button does today: the request is skipped, the LOGINVIEW_TEXT_PHONE dialog appears, and the flag is cleared in finally.

A test should pin down four things. Go, Done and an Enter key-down each lead to exactly one call to BtnRegNext_Click, and an Enter key-up leads to none. A second trigger while the first request is pending does not reach RequestOTP. The flag is cleared on the success path, on the failure path and on the exception path, so the screen never stays locked. Nothing outside this class needs to change. LoginFragment still creates the fragment with the parameterless constructor, and no public member changes.

@@ -34,6 +34,11 @@
         /// is pressed, to hand it to Forgot2Fragment.
         /// </summary>
         private string tempPhone = "";
+        /// <summary>
+        /// True while an OTP request started from this screen is still running. The keyboard's
+        /// action key is not blocked by the disabled button, so BtnRegNext_Click checks this instead.
+        /// </summary>
+        private bool isRequesting = false;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -68,6 +73,11 @@
                 imgForgot1.Click += ImgForgot1_Click;
                 Button btnRegNext = _rootView.FindViewById<Button>(Resource.Id.btnRegNext);
 
+                // The keyboard's action key submits the number the same way the Next button does.
+                txtPhoneForgot.SetSingleLine(true);
+                txtPhoneForgot.ImeOptions = ImeAction.Go;
+                txtPhoneForgot.EditorAction += (s, e) => OnPhoneEditorAction(e, txtPhoneForgot, btnRegNext);
+
                 // The lambda passes the field and the button in, so the handler can disable the
                 // button while its request runs.
                 btnRegNext.Click += (s, v) => BtnRegNext_Click(txtPhoneForgot, btnRegNext);
@@ -93,6 +103,31 @@
         }
 
         /// <summary>
+        /// Handles the keyboard's action key on the phone field. Go, Done and a hardware Enter
+        /// key-down run the same submit as the Next button; the matching Enter key-up is consumed
+        /// without submitting again. Other actions are left to the system.
+        /// </summary>
+        private void OnPhoneEditorAction(TextView.EditorActionEventArgs e, EditText txtPhone, Button btn)
+        {
+            var isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (isEnter && e.Event.Action != KeyEventActions.Down)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            if (e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Done || isEnter)
+            {
+                e.Handled = true;
+                BtnRegNext_Click(txtPhone, btn);
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing when the dialog is null. Otherwise it dismisses and disposes the dialog,
         /// then detaches the popup view from its parent so the view is left without a parent.
         /// </summary>
@@ -142,15 +177,34 @@
         }
 
         /// <summary>
-        /// Disables the button for the whole request; finally re-enables it and hides the
-        /// processing dialog on every path. Input " 12345 " is stored and sent as "12345".
+        /// Closes the soft keyboard opened for the given view, if any.
+        /// </summary>
+        private void HideKeyboard(View view)
+        {
+            if (imm != null && view != null)
+            {
+                imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        /// <summary>
+        /// Runs for both the Next button and the keyboard's action key. A call made while a request
+        /// is still running is ignored. Disables the button for the whole request and hides the
+        /// keyboard; finally re-enables the button and hides the processing dialog on every path.
+        /// Input " 12345 " is stored and sent as "12345".
         /// Whitespace-only input passes the emptiness check and is sent as an empty string.
         /// </summary>
         private async void BtnRegNext_Click(EditText txtPhone, Button btn)
         {
+            if (isRequesting)
+            {
+                return;
+            }
+            isRequesting = true;
             btn.Enabled = false;
             try
             {
+                HideKeyboard(txtPhone);
                 CmmDroidFunction.showProcessingDialog("", myActivity, false);
 
                 if (txtPhone != null && !string.IsNullOrEmpty(txtPhone.Text))
@@ -195,6 +249,7 @@
             }
             finally
             {
+                isRequesting = false;
                 btn.Enabled = true;
                  CmmDroidFunction.hideProcessingDialog();
             }
